The precision swipe QTE ends in three situations: a touch during the ring stage that counts as too early, a completed swipe, and a failed or timed-out swipe. Each one spells out the same closing sequence for itself, so any change to how the QTE ends must be made three times and can easily be missed in one. The swipe check also works out a score every time it runs, even when nothing is being scored. Ending the QTE should be described once, and scoring should read simply. Results, animations and their order must stay exactly as they are for players.

There are three exits from this QTE, and each is written out by hand. The early touch in the ring stage plays the fail animation, sends 0, moves internalState to RESULT and calls Disable. The failed swipe at the bottom of EvaluateGesture does the same four things, and the successful swipe differs only in the animation and the number it sends. The only variation between the two failures is that one writes 0f and the other 0.0f, which are the same value.

The cost is upkeep. The sequence matters as a whole: an exit that forgot to set RESULT or to call Disable would leave the QTE in a stage it has already reported on. With three copies, nothing but care keeps them in step. I want one private method, FinishWithResult, that owns the sequence, so that each exit only states which result it ends with.

EvaluateGesture has a second awkwardness that belongs to the same cleanup. It opens by filling currentPercentage through an if/else, before it knows whether the swipe has succeeded. On every evaluation that leaves the QTE running, and on every failure, that value is thrown away. It has one reader, the success branch, so the choice between 1.0 and 0.6 can sit there as the argument to the closing call. The comparison stays swipeTimer <= swipePerfectDuration, so a swipe that lands exactly on the limit is still perfect.

For the animation I considered passing a separate success flag, or writing one method for success and another for failure. A flag would let a caller ask for the success animation with a result of 0, a combination no exit produces today. Two methods would still need a shared tail or would repeat it. The result alone is enough: success always sends 1.0 or 0.6 and failure always sends 0, so anything above zero selects the success animation. I put that rule in the method's summary, because someone who later adds a partial score needs to know it.

Order deserves care. Today the animation starts first, then the result goes out, then the state changes, and Disable comes last. SendResult probably reaches a handler that may react straight away, so I keep that order in the shared method instead of tidying it. The return after a success also has to stay. Without it, a swipe that succeeds on the release of the touch would fall through to the dragEnded check and report a failure as well.

Take a swipe with swipeLength 100 and maxSwipeError 45, where the projected swipe is 120, the error is 10 degrees, swipeTimer is 0.5 and swipePerfectDuration is 0.4. The present code sets currentPercentage to 0.6, passes the length and angle test, plays the success animation and sends 0.6. The new code passes the same test, picks 0.6 in the branch, and FinishWithResult sees a value above zero, so it plays the same animation and sends the same number. With swipeTimer at 0.4, both give 1.0.

For the ring stage, take a precisionDuration of 1.0. A touch at 0.8 passes the 0.7 threshold, so both versions play the fail animation and send 0. A touch at 0.3 does not pass it and ends nothing, before or after. I leave that threshold alone, since moving it would change how the game plays, and this work is only about structure.

No caller has to change, as the new method is private and no public member is touched. The existing combat tests swipe 200 units along Direction and should go on passing. Beyond them, a test should pin down that each exit sends exactly one result: 0 for a late ring-stage touch, 1.0 at the perfect limit, 0.6 just past it, and 0 when a drag ends short. It should also check that the fail animation accompanies only the zeros.

@@ -195,6 +195,26 @@
         qteGraphics.OnQTEDisable();
     }
 
+    /// <summary>
+    /// Ends the QTE: plays the matching animation, sends the result and stops taking input.
+    /// A result of zero is a failure, anything above zero is a success.
+    /// </summary>
+    private void FinishWithResult(float result)
+    {
+        if (result > 0.0f)
+        {
+            qteGraphics.PlaySuccessAnimation();
+        }
+        else
+        {
+            qteGraphics.PlayFailAnimation();
+        }
+
+        SendResult(result);
+        internalState = PrecisionSwipeState.RESULT;
+        Disable();
+    }
+
     private void OnPress(bool isPressed)
     {
         if (!enabled)
@@ -207,10 +227,7 @@
             // Touching before the ring has closed is too early.
             if (isPressed && precisionTimer >= 0.7f * precisionDuration)
             {
-                qteGraphics.PlayFailAnimation();
-                SendResult(0f);
-                internalState = PrecisionSwipeState.RESULT;
-                Disable();
+                FinishWithResult(0.0f);
             }
             return;
         }
@@ -259,34 +276,17 @@
             return;
         }
 
-        float currentPercentage;
-        if (swipeTimer <= swipePerfectDuration)
-        {
-            // Fast enough for a perfect result.
-            currentPercentage = 1.0f;
-        }
-        else
-        {
-            // Took too long, so set the percentage to 60%.
-            currentPercentage = 0.6f;
-        }
-
         float swipe = Vector3.Dot(GetCurrentSwipe(), direction);
         if (swipe >= swipeLength && GetCurrentSwipeError() <= maxSwipeError)
         {
-            qteGraphics.PlaySuccessAnimation();
-            SendResult(currentPercentage);
-            internalState = PrecisionSwipeState.RESULT;
-            Disable();
+            // Fast enough for a perfect result, otherwise the percentage is 60%.
+            FinishWithResult(swipeTimer <= swipePerfectDuration ? 1.0f : 0.6f);
             return;
         }
 
         if (dragEnded || swipeTimer >= swipeDuration)
         {
-            qteGraphics.PlayFailAnimation();
-            SendResult(0.0f);
-            internalState = PrecisionSwipeState.RESULT;
-            Disable();
+            FinishWithResult(0.0f);
         }
     }
 
